The header of the repository tests says that most tests check what reached the database file, yet several stop at the in-memory repository. Reload, single-object reload, removal, filtered queries and formulary assignment are asserted only on live objects, so a save that writes the wrong thing would pass. Please have these behaviours verified against the reopened file too. Also cover a second save of a graph that is already stored, and the removal of a stored object next to one that stays. Every existing check must stay as strict as it is now.

The header of this test class makes a promise: most tests change objects in database.Repository and then check database.Reopen(). At the places I am looking at, the promise is not kept. The reload test, the LoadEntity test, the Remove test, the filtered query test and the formulary test all end on assertions against live objects. Those assertions are useful, but they only say that the repository agrees with itself.

The cause is simple. Each of these tests was probably written around the method it names, and the in-memory result is the nearest thing to assert. But a repository over a file has two results, the one the caller holds and the one the next session loads. A bug between the two, such as a mapping that skips a property or a delete that never becomes a row delete, leaves all of these tests green.

The reload test shows it with concrete values. It renames the material to Changed, adds a material called Unsaved, and calls RecreateInMemory. Today it then asserts that the name is S235 and that one material is left. If the reload hid the unsaved object from queries but kept it queued for saving, both assertions would still hold. With a save and a reopen after them, such a file would hold two materials and Single would throw. A correct repository gives one material named S235.

LoadEntity has the mirrored risk. Material and machine are both renamed to Changed, and only the material is reloaded. The present assertions see S235 and Changed in memory. What the user cares about is that the next save keeps the machine's pending rename and does not bring back the material's dropped one. So after the save I look in the reopened file for a single material named S235, a machine found under Changed, and none under Press.

For removal I keep the existing test as it is, because its assertions read the live repository and I want that case to stay. Next to it goes a case in which the bending is saved first and removed afterwards, so the removal has to delete something from the file. I give the sheet two bendings, V16 and V20, and remove only the first. A delete that takes too much and a delete that takes nothing then fail in different ways: the stored bendings would be zero or two instead of one.

In that case I also check that the survivor is the right one. Its die group is V20, and its only measurement has the shortening 3.6, while the removed one had 3. Both die groups must still be there, since a bending refers to them and does not own them. The live test makes the same point with its Assert.Single on the die groups, and the stored version confirms it after the delete has gone through the file.

The filtered query test ends by setting the repository to Imperial and querying without arguments. Filters on thickness, attributes and unit system depend on values that have to survive storage, so I save there and repeat the telling queries on the reopened repository. The coated sheet is 2.0005 thick, 0.0005 away from 2.0. With tolerance 0.001 both metric sheets must match, and with 0.0001 only the plain one. If the thickness came back rounded to 2.0, the second query would return two sheets and fail.

Ordering needs care here. I know of no guarantee that a reopened repository returns sheets in the order in which they were added, so where two sheets match I assert the count and the membership. Where one sheet matches I compare the whole sequence. This relaxes nothing, because the in-memory assertions stay as they are and the reopened ones are additional.

I also set the unit system to All on the reopened repository before looking sheets up by name. The test has just set the first repository to Imperial, and whether that choice is carried into a new session is a separate question that this test should not decide by accident. With the value set explicitly, the lookups for plain, coated and imperial do not depend on the answer.

The formulary test finishes by checking that the assignment is Machine and that the formulary is linked from the machine and the material. I extend it with a save and check the same links on the stored objects. The formulary gets the shortening 2*s, so that the check also proves its content travelled with the links. Whether Assignment is stored or worked out from the references does not matter to this test, since it must read Machine either way.

The remaining gap is the second save. A first save inserts everything, while a later one has to notice edits on rows that already exist, which is probably a different path in the mapping. The new case saves a material, a sheet and a machine, then changes a plain value, a list of names, a reference, an attribute and a collection before saving again. The density 7.85, the names S235JR and Steel, and the sheet's move to AlMg3 must all be found after reopening.

For the attribute I go through the filtered query instead of reading the value back. The coating goes from Galvanized to None, and I would rather not pin whether None is represented as a stored value or as an absent one. The query for AlMg3 with Coating.None has to return the sheet, and the query for S235 must return nothing, so a reference left on the old material shows up as well. For the tool list I check that the die from the first save and the one from the second are both present.

An alternative is one generic helper that saves, reopens and compares two repositories. I decide against it, because it would need to know every kind of object, and a failure would say only that something differs. Assertions in the test that made the change name the lost value directly. Each test also reopens only once, at its end, so it never relies on the first repository remaining usable after that point.

That last point deserves a sentence in the header, because it is the easiest mistake to make when extending these tests: objects created before the reopen belong to the old repository, so a test has to look them up again. Assert.Same and the sequence comparisons on stored objects only mean something when both sides come from the reopened one. With that stated, the header describes what the class does, and the live checks and the file checks cover each other.

@@ -3,8 +3,9 @@
  * context name, saving and reopening a linked object graph, in-memory reload, transactions, change
  * tracking, removal, recreation, filtered queries, password options and formulary assignment. Most
  * tests change objects in database.Repository and then check database.Reopen(), which the tests
- * use to see what reached the file. The collection attribute keeps these tests from running in
- * parallel with BendingCalculationTests.
+ * use to see what reached the file. Objects created before the reopen belong to the old
+ * repository, so a test looks them up again afterwards. The collection attribute keeps these
+ * tests from running in parallel with BendingCalculationTests.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,53 @@
         }
 
         [Fact]
+        public void SecondSave_WritesTheEditsOfAnAlreadyStoredGraph()
+        {
+            var repository = database.Repository;
+            var coating = repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating);
+            var material = repository.CreateMaterial("S235");
+            material.CadMaterialNames = new[] { "Steel" };
+            var sheet = repository.CreateSheet("2mm", 2.0);
+            sheet.Material = material;
+            sheet.AllowedUnitSystem = UnitSystemFlags.Metric;
+            coating.TrySetValue(Coating.Galvanized, sheet);
+            var machine = repository.CreateMachine("Press");
+            var dieGroup = repository.CreateToolDieGroup("V16");
+            var die = repository.CreateToolDie("V16-88");
+            die.ToolDieGroup = dieGroup;
+            machine.ToolList.ToolDies.Add(die);
+            repository.Add(material);
+            repository.Add(machine);
+            repository.SaveChanges();
+
+            // One edit of each kind: a value, a list of names, a reference, an attribute and a
+            // collection.
+            material.Density = 7.85;
+            material.CadMaterialNames = new[] { "S235JR", "Steel" };
+            var otherMaterial = repository.CreateMaterial("AlMg3");
+            repository.Add(otherMaterial);
+            sheet.Material = otherMaterial;
+            coating.TrySetValue(Coating.None, sheet);
+            var secondDie = repository.CreateToolDie("V16-100");
+            secondDie.ToolDieGroup = dieGroup;
+            machine.ToolList.ToolDies.Add(secondDie);
+            repository.SaveChanges();
+
+            var reopened = database.Reopen();
+            var storedMaterial = reopened.GetMaterials().Single(x => x.Name == "S235");
+            var storedSheet = reopened.GetSheets("2mm").Single();
+            var storedDies = reopened.GetMachines("Press").Single().ToolList.ToolDies;
+            Assert.Equal(7.85, storedMaterial.Density);
+            Assert.Equal(new[] { "S235JR", "Steel" }, storedMaterial.CadMaterialNames);
+            Assert.Equal("AlMg3", storedSheet.Material.Name);
+            // The sheet is found under its new material and coating only.
+            Assert.Equal(new[] { storedSheet }, reopened.GetSheets("AlMg3", null, 0, Coating.None, null, null, UnitSystemFlags.All));
+            Assert.Empty(reopened.GetSheets("S235", null, 0, null, null, null, UnitSystemFlags.All));
+            Assert.Contains(reopened.GetToolDies("V16-88").Single(), storedDies);
+            Assert.Contains(reopened.GetToolDies("V16-100").Single(), storedDies);
+        }
+
+        [Fact]
         public void RecreateInMemory_DropsUnsavedChangesAndKeepsTheObjects()
         {
             var repository = database.Repository;
@@ -108,6 +156,10 @@
 
             Assert.Equal("S235", material.Name);
             Assert.Same(material, repository.GetMaterials().Single());
+
+            // The dropped changes must not come back with the next save either.
+            repository.SaveChanges();
+            Assert.Equal("S235", database.Reopen().GetMaterials().Single().Name);
         }
 
         [Fact]
@@ -175,6 +227,13 @@
 
             Assert.Equal("S235", material.Name);
             Assert.Equal("Changed", machine.Name);
+
+            // The next save writes the machine's pending name and leaves the material as it was.
+            repository.SaveChanges();
+            var reopened = database.Reopen();
+            Assert.Equal("S235", reopened.GetMaterials().Single().Name);
+            Assert.Single(reopened.GetMachines("Changed"));
+            Assert.Empty(reopened.GetMachines("Press"));
         }
 
         [Fact]
@@ -193,6 +252,34 @@
             Assert.Empty(repository.GetToolGroupBendings());
             Assert.Empty(sheet.ToolGroupBendings);
             Assert.Single(repository.GetToolDieGroups());
+        }
+
+        [Fact]
+        public void Remove_OfAStoredObject_ReachesTheFileWithTheNextSave()
+        {
+            var repository = database.Repository;
+            var material = repository.CreateMaterial("S235");
+            var sheet = repository.CreateSheet("S235 2mm", 2);
+            sheet.Material = material;
+            var pistonGroup = repository.CreateToolPistonGroup("P1");
+            var removed = repository.CreateToolGroupBending(repository.CreateToolDieGroup("V16"), pistonGroup, sheet);
+            repository.CreateToolGroupBendingMeasurements(removed, 90, 2, 3);
+            var kept = repository.CreateToolGroupBending(repository.CreateToolDieGroup("V20"), pistonGroup, sheet);
+            repository.CreateToolGroupBendingMeasurements(kept, 90, 2.5, 3.6);
+            repository.Add(material);
+            repository.SaveChanges();
+
+            repository.Remove(removed);
+            repository.SaveChanges();
+
+            // Only the V20 bending is left, with its measurement; both die groups stay, since a
+            // bending refers to them without owning them.
+            var reopened = database.Reopen();
+            var storedBending = reopened.GetToolGroupBendings().Single();
+            Assert.Equal("V20", storedBending.ToolDieGroup.Name);
+            Assert.Equal(3.6, storedBending.ToolGroupBendingMeasurements.Single().Shortening);
+            Assert.Same(storedBending, reopened.GetSheets("S235 2mm").Single().ToolGroupBendings.Single());
+            Assert.Equal(2, reopened.GetToolDieGroups().Count());
         }
 
         [Fact]
@@ -273,6 +360,26 @@
             // The repository-wide unit system filters the parameterless query.
             repository.AllowedUnitSystem = UnitSystemFlags.Imperial;
             Assert.Equal(new[] { imperial }, repository.GetSheets());
+
+            // The filters must give the same answers from the file. The unit system is set
+            // explicitly so that the lookups by name do not depend on the value set above.
+            repository.SaveChanges();
+            var reopened = database.Reopen();
+            reopened.AllowedUnitSystem = UnitSystemFlags.All;
+            var storedPlain = reopened.GetSheets("plain").Single();
+            var storedCoated = reopened.GetSheets("coated").Single();
+            var storedImperial = reopened.GetSheets("imperial").Single();
+            // The order after a reopen is not pinned, so two matches are checked by membership.
+            var storedMetric = reopened.GetSheets("S235", 2.0, 0.001, null, null, null, UnitSystemFlags.Metric).ToList();
+            Assert.Equal(2, storedMetric.Count);
+            Assert.Contains(storedPlain, storedMetric);
+            Assert.Contains(storedCoated, storedMetric);
+            // The coated sheet is 2.0005 thick and must not come back rounded to 2.0.
+            Assert.Equal(new[] { storedPlain }, reopened.GetSheets("S235", 2.0, 0.0001, null, null, null, UnitSystemFlags.Metric));
+            Assert.Equal(new[] { storedCoated }, reopened.GetSheets("S235", null, 0, Coating.Galvanized, FoilType.OneSidedLaser, true, UnitSystemFlags.All));
+            Assert.Equal(new[] { storedImperial }, reopened.GetSheets("S235", 2.0, 0.001, null, null, null, UnitSystemFlags.Imperial));
+            var storedPair = reopened.GetToolGroupPairs("S235", 2.0, 0.001, Coating.Galvanized, null, null, UnitSystemFlags.Metric).Single();
+            Assert.Same(reopened.GetToolDieGroups().Single(), storedPair.ToolDieGroup);
         }
 
         [Fact]
@@ -342,6 +449,18 @@
             Assert.Equal(FormularyAssignment.Machine, formulary.Assignment);
             Assert.Same(formulary, machine.Formulas.Single());
             Assert.Same(formulary, material.Formulas.Single());
+
+            // The accepted assignment is still in place, on both sides, after a save and reopen.
+            formulary.Shortening = "2*s";
+            repository.Add(material);
+            repository.Add(machine);
+            repository.SaveChanges();
+            var reopened = database.Reopen();
+            var storedFormulary = reopened.GetMachineFormularies().Single();
+            Assert.Equal(FormularyAssignment.Machine, storedFormulary.Assignment);
+            Assert.Equal("2*s", storedFormulary.Shortening);
+            Assert.Same(storedFormulary, reopened.GetMachines("Press").Single().Formulas.Single());
+            Assert.Same(storedFormulary, reopened.GetMaterials().Single(x => x.Name == "S235").Formulas.Single());
         }
 
         [Fact]
